The SKF import class only covers day-to-day signing on an already provisioned key. Several things cannot be done from managed code today:

- authenticating to the device;
- creating or deleting an application;
- reading PIN status without spending a retry;
- dropping the PIN login state;
- taking exclusive use of the device;
- sending raw commands.

RSA containers are also only half served. A key pair can be generated, but the container cannot sign, verify, export its RSA public key, or run external RSA key operations.

Provisioning and RSA use on these keys should be possible through the same class. The loading behaviour and the existing entry points must stay unchanged.

The class is a flat list of DllImport declarations against one library constant, DEFAULT_SYSTEM32_SKF_PATH. Calls are only partly grouped by the handle they take: device handle, application handle, container handle, and the digest handle. The set it declares is the subset needed by the login and signing helper: enumerate, connect, open the application, verify the PIN, open or create a container, export the certificate, digest, ECC sign and verify, then close everything. That works once a key has been prepared elsewhere. It leaves the class unable to prepare a key, or to work with any container whose key pair is RSA.

The provisioning gap is the most visible. SKF_CreateContainer and SKF_DeleteContainer exist, but there is nothing to create or delete the application those containers live in. In the SKF model, application management on the device handle is refused until the device has been authenticated. That authentication is a challenge: the caller gets random bytes from SKF_GenRandom, encrypts them with the device authentication key, and hands the result to SKF_DevAuth. SKF_GenRandom is already declared, so the first half of that flow exists and the second half does not. I add SKF_DevAuth, SKF_ChangeDevAuthKey, SKF_CreateApplication and SKF_DeleteApplication on the device handle.

PIN handling is the next awkward spot. Today the only ways to learn how many tries remain are SKF_VerifyPIN, SKF_ChangePIN and SKF_UnblockPIN, which write the count back through pulRetryCount. The catch is that they report the count only as a side effect of presenting a PIN, and a wrong PIN costs one try. SKF_GetPINInfo returns the maximum and remaining counts, plus whether the PIN is still the factory default, without presenting anything. That lets a caller warn before the last try, or force a change of a default PIN. SKF_ClearSecureState is the counterpart to SKF_VerifyPIN. It drops the logged-in state of the application without closing the application handle, which matters when a long-lived handle outlives the user's session.

For RSA, the class already declares SKF_GenRSAKeyPair, SKF_ImportRSAKeyPair and SKF_GenExtRSAKey, so RSA keys can end up in a container. The only way to use them is SKF_RSAPriKeyEncrypt. Its own comment describes it as a compatibility path for applications without a digest interface, and it leaves padding to the caller.

Take a container with a 2048-bit RSA signing key as an example:
- Today a caller must build a padded block and pass it through SKF_RSAPriKeyEncrypt.
- There is no way to verify the result on the device.
- There is no way to read the public key back as an RSAPUBLICKEYBLOB, because both SKF_ExportPublicKey overloads take either an ECCPUBLICKEYBLOB or a raw byte[].

After the change, SKF_RSASignData signs with the container's signing key, and SKF_RSAVerify checks a signature against an RSAPUBLICKEYBLOB on the device handle. A third SKF_ExportPublicKey overload fills an RSAPUBLICKEYBLOB by ref. SKF_ExtRSAPubKeyOperation and SKF_ExtRSAPriKeyOperation complete the set for keys held outside a container. They reuse the RSAPUBLICKEYBLOB and RSAPRIVATEKEYBLOB types that the file already uses, so no new struct is needed.

Once both key types are supported, a caller needs to tell them apart before picking a code path, so SKF_GetContainerType goes on the container handle. For ECCPUBLICKEYBLOB against RSAPUBLICKEYBLOB, the caller no longer has to guess from which export fails.

Two device-level calls round this out:
- SKF_LockDev and SKF_UnlockDev give one handle exclusive use of the key for the duration of a multi-step operation such as authenticate, create an application, then create a container. Without the lock, another process could interleave on the same token.
- SKF_Transmit passes a raw command to the device for the vendor-specific cases that the SKF layer does not cover.

I considered grouping everything into a new class or a second file. That would split the one library constant across places and break the property that the class comment states: every DllImport names DEFAULT_SYSTEM32_SKF_PATH, so the loaded library is chosen in one spot. Keeping the new entry points here, and naming the same constant, preserves that. Each new declaration goes next to the existing call it relates to:
- device lock next to SKF_GetDevInfo;
- device authentication after SKF_DisConnectDev;
- application management after SKF_CloseApplication;
- PIN info after SKF_VerifyPIN;
- container type after SKF_DeleteContainer;
- RSA signing after SKF_RSAPriKeyEncrypt;
- external RSA operations after SKF_GenRSAKeyPair;
- the RSA export overload after the other two;
- SKF_Transmit at the end beside SKF_GenRandom.

I also follow the local style of each region. The upper imports spell out CallingConvention.StdCall, and the lower ones rely on the default, which the class comment says is the same convention on Windows.

Parameter types follow the existing declarations:
- Sizes and counts are UInt32. Lengths written back are ref UInt32.
- Handles returned are ref IntPtr, as with SKF_OpenApplication.
- Names and PINs passed as text are string, as SKF_CreateContainer and SKF_ChangePIN already do, so they marshal as ANSI.
- The default-PIN flag in SKF_GetPINInfo is a native BOOL pointer, so it is ref bool. By default that marshals as a 4-byte BOOL in both directions.

The class summary talks about bool and ref parameters, so I extend it to mention pbDefaultPin, and counts and flags alongside sizes, handles and blobs.

Every new import returns UInt32. A few existing ones (SKF_DisConnectDev, SKF_CloseApplication, SKF_CloseContainer) return int. I leave those alone: callers ignore or compare their results today, and changing the return type could break a comparison somewhere. The new calls follow the majority convention.

The file header describes how the handles chain and which open call pairs with which close call. It becomes incomplete, and in places misleading, once these calls exist. SKF_CreateApplication also yields an application handle. The application handle now also queries PIN state and clears the login state. The container handle now serves RSA signing and type queries. SKF_LockDev pairs with SKF_UnlockDev rather than with any close call. Device authentication has to come first for application management. I rewrite that paragraph so it stays true. The sentence about SKF_CloseHandle, SKF_CloseContainer, SKF_CloseApplication and SKF_DisConnectDev still holds and stays.

Overload resolution for SKF_ExportPublicKey needs a check. There will be three overloads: ref ECCPUBLICKEYBLOB, ref RSAPUBLICKEYBLOB, and byte[]. A ref argument must match its type exactly, so an ECC blob variable cannot bind to the RSA overload or the reverse. A null or a byte[] still binds only to the byte[] overload. Existing callers therefore keep resolving to what they resolve to now. Nothing else changes name, signature or library, so the current calls from the signing helper compile and behave exactly as before. That includes SKF_ConnectDev with ASCII bytes, SKF_CreateContainer with a GUID string, and SKF_ChangePIN with two strings.

There are some edge cases around the new calls that a caller has to respect; the declarations cannot enforce them:
- SKF_CreateApplication writes a handle that must later go to SKF_CloseApplication, just like one from SKF_OpenApplication.
- SKF_DeleteApplication on an application that is still open is up to the library to refuse.
- SKF_LockDev takes a timeout in milliseconds, and a caller that locks must unlock on every path, including failures.
- SKF_RSASignData and the external operations write lengths back. The buffer has to be at least the modulus size, or the caller has to query the size first with a null buffer, the way SKF_EnumDev and SKF_EnumContainer are already called with null.

A test should pin down a few things:
- An ECCPUBLICKEYBLOB variable still binds to the ECC export overload, and an RSAPUBLICKEYBLOB variable binds to the new one.
- Every new import names the same library constant.
- On a real key, SKF_GetPINInfo reports the same remaining count on two calls in a row, and that count matches what SKF_VerifyPIN reports afterwards.
- SKF_LockDev followed by SKF_UnlockDev returns zero from both.
- An RSA signature from SKF_RSASignData verifies with SKF_RSAVerify, using the blob from the new export overload.

@@ -1,11 +1,15 @@
 /*
  * Declares the native entry points that let managed code drive a cryptographic USB key through its
  * SKF library. The handles chain from one call to the next. SKF_ConnectDev yields the device
- * handle that SKF_OpenApplication needs. The application handle is used to check PINs, enumerate
- * and open containers, and work with files. The container handle is what key-pair generation,
- * certificate and public-key export, and ECC signing take. Digest calls share their own handle,
+ * handle that SKF_OpenApplication and SKF_CreateApplication need. Application management on the
+ * device handle (SKF_CreateApplication, SKF_DeleteApplication, SKF_ChangeDevAuthKey) is accepted
+ * only after SKF_DevAuth has succeeded on that handle. The application handle is used to check
+ * PINs, query PIN state, clear the login state, enumerate and open containers, and work with
+ * files. The container handle is what key-pair generation, certificate and public-key export,
+ * container type queries, and ECC and RSA signing take. Digest calls share their own handle,
  * from SKF_DigestInit through SKF_DigestUpdate to SKF_DigestFinal. Each open call has a matching
  * close call: SKF_CloseHandle, SKF_CloseContainer, SKF_CloseApplication and SKF_DisConnectDev.
+ * SKF_LockDev is paired with SKF_UnlockDev on the same device handle, not with a close call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +19,12 @@
 {
     /// <summary>
     /// Imports that give no CallingConvention use the default Winapi convention, which is StdCall
-    /// on Windows, so every entry point shares one convention. A C# bool such as bSignFlag marshals
-    /// as a 4-byte Win32 BOOL, and string parameters marshal as ANSI text. A byte[] passes a
-    /// pointer to the array's bytes, so for names and PINs given as bytes the caller supplies the
-    /// encoding and any terminator. Parameters taken by ref are in-out: sizes, handles and blob
-    /// structs are read by the library and written back by it, so each struct must match the native
-    /// layout field for field.
+    /// on Windows, so every entry point shares one convention. A C# bool such as bSignFlag, or
+    /// pbDefaultPin taken by ref, marshals as a 4-byte Win32 BOOL, and string parameters marshal
+    /// as ANSI text. A byte[] passes a pointer to the array's bytes, so for names and PINs given as
+    /// bytes the caller supplies the encoding and any terminator. Parameters taken by ref are
+    /// in-out: sizes, counts, flags, handles and blob structs are read by the library and written
+    /// back by it, so each struct must match the native layout field for field.
     /// </summary>
     public class SKF_Map
     {
@@ -54,11 +58,37 @@
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_GetDevInfo(IntPtr hDev, ref DEVINFO pDevInfo);
 
+        //锁定设备
+        //函数功能：获得设备的独占使用权，ulTimeOut为超时时间（毫秒）。必须与SKF_UnlockDev配对调用。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_LockDev(IntPtr hDev, UInt32 ulTimeOut);
+
+        //解锁设备
+        //函数功能：释放对设备的独占使用权。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_UnlockDev(IntPtr hDev);
+
         //关闭设备
         //完成应用程序与设备通讯后，必须调用SKF_DisConnectDev函数断开设备连接。
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
         public static extern int SKF_DisConnectDev(IntPtr hDev);
 
+        //设备认证
+        /// <summary>
+        /// 设备认证。认证数据为用设备认证密钥加密SKF_GenRandom所得随机数的结果。
+        /// 创建/删除应用、修改设备认证密钥之前必须先认证成功。
+        /// </summary>
+        /// <param name="hDev">设备句柄</param>
+        /// <param name="pbAuthData">认证数据</param>
+        /// <param name="ulLen">认证数据长度</param>
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_DevAuth(IntPtr hDev, byte[] pbAuthData, UInt32 ulLen);
+
+        //修改设备认证密钥
+        //函数功能：更改设备认证密钥，须先通过SKF_DevAuth认证。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_ChangeDevAuthKey(IntPtr hDev, byte[] pbKeyValue, UInt32 ulKeyLen);
+
 
 
         //枚举应用
@@ -73,9 +103,39 @@
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
         public static extern int SKF_CloseApplication(IntPtr hApplication);
 
+        //创建应用
+        /// <summary>
+        /// 创建应用，须先通过SKF_DevAuth认证。返回的应用句柄用完后必须调用SKF_CloseApplication关闭。
+        /// </summary>
+        /// <param name="hDev">设备句柄</param>
+        /// <param name="szAppName">应用名称</param>
+        /// <param name="szAdminPin">管理员PIN</param>
+        /// <param name="dwAdminPinRetryCount">管理员PIN最大重试次数</param>
+        /// <param name="szUserPin">用户PIN</param>
+        /// <param name="dwUserPinRetryCount">用户PIN最大重试次数</param>
+        /// <param name="dwCreateFileRights">在该应用下创建文件和容器的权限</param>
+        /// <param name="phApplication">返回的应用句柄</param>
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_CreateApplication(IntPtr hDev, String szAppName, String szAdminPin, UInt32 dwAdminPinRetryCount, String szUserPin, UInt32 dwUserPinRetryCount, UInt32 dwCreateFileRights, ref IntPtr phApplication);
+
+        //删除应用
+        //函数功能：删除指定的应用，须先通过SKF_DevAuth认证。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_DeleteApplication(IntPtr hDev, String szAppName);
+
         //验证PIN
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_VerifyPIN(IntPtr hApplication, UInt32 ulPINType, byte[] szPIN, ref UInt32 pulRetryCount);
+
+        //获取PIN信息
+        //函数功能：获取PIN的最大重试次数、剩余重试次数以及是否为出厂默认PIN，不消耗重试次数。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_GetPINInfo(IntPtr hApplication, UInt32 ulPINType, ref UInt32 pulMaxRetryCount, ref UInt32 pulRemainRetryCount, ref bool pbDefaultPin);
+
+        //清除应用安全状态
+        //函数功能：清除应用当前的PIN登录状态，应用句柄仍然有效。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_ClearSecureState(IntPtr hApplication);
 
         //设置设备标签
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
@@ -96,6 +156,11 @@
         //当SKF_DeleteContainer被调用时，与容器相关的资源将被释放。如密钥对等。容器被删除后，必须调用SKF_CloseContainer来关闭应用与容器的连接。
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_DeleteContainer(IntPtr hApplication, byte[] szContainerName);
+
+        //获取容器类型
+        //函数功能：获取容器的类型，用于区分RSA容器与ECC容器。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_GetContainerType(IntPtr hContainer, ref UInt32 pulContainerType);
 
 
 
@@ -124,6 +189,16 @@
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_RSAPriKeyEncrypt(IntPtr hContainer, byte[] pbInData, UInt32 dwDataLen, byte[] pbOutData, ref UInt32 pwdOutDataLen);
 
+        //RSA签名
+        //函数功能：使用容器的签名私钥对数据进行签名。pbSignature为null时通过pulSignLen返回所需长度。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_RSASignData(IntPtr hContainer, byte[] pbData, UInt32 ulDataLen, byte[] pbSignature, ref UInt32 pulSignLen);
+
+        //RSA验签
+        //函数功能：使用RSA公钥对签名进行验证。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern UInt32 SKF_RSAVerify(IntPtr hDev, ref RSAPUBLICKEYBLOB pRSAPubKeyBlob, byte[] pbData, UInt32 ulDataLen, byte[] pbSignature, UInt32 ulSignLen);
+
         //枚举文件
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 SKF_EnumFiles(IntPtr hApplication, byte[] szFileList, ref UInt32 pulSize);
@@ -166,6 +241,12 @@
         //生成RSA密钥对
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
         public static extern UInt32 SKF_GenRSAKeyPair(IntPtr hContainer, UInt32 ulBitsLen, ref RSAPUBLICKEYBLOB pBlob);
+        //外来RSA公钥运算
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
+        public static extern UInt32 SKF_ExtRSAPubKeyOperation(IntPtr hDev, ref RSAPUBLICKEYBLOB pRSAPubKeyBlob, byte[] pbInput, UInt32 ulInputLen, byte[] pbOutput, ref UInt32 pulOutputLen);
+        //外来RSA私钥运算
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
+        public static extern UInt32 SKF_ExtRSAPriKeyOperation(IntPtr hDev, ref RSAPRIVATEKEYBLOB pRSAPriKeyBlob, byte[] pbInput, UInt32 ulInputLen, byte[] pbOutput, ref UInt32 pulOutputLen);
 
         //生成ECC密钥对
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
@@ -177,6 +258,9 @@
         //导出公钥，取的使用的时c参数。
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
         public static extern UInt32 SKF_ExportPublicKey(IntPtr hContainer, bool bSignFlag, byte[] pbBlob, ref UInt32 pulBlobLen);
+        //导出RSA公钥
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
+        public static extern UInt32 SKF_ExportPublicKey(IntPtr hContainer, bool bSignFlag, ref RSAPUBLICKEYBLOB pbBlob, ref UInt32 pulBlobLen);
 
 
 
@@ -217,5 +301,9 @@
         //生成随机数
         [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
         public static extern UInt32 SKF_GenRandom(IntPtr hDev, byte[] pbRandom, int ulRandomLen);
+        //设备命令传输
+        //函数功能：将命令直接发送给设备，并返回设备的响应结果。
+        [DllImport(DEFAULT_SYSTEM32_SKF_PATH)]
+        public static extern UInt32 SKF_Transmit(IntPtr hDev, byte[] pbCommand, UInt32 ulCommandLen, byte[] pbData, ref UInt32 pulDataLen);
     }
 }
